The business-layer wrapper over the data layer has become repetitive and misleading to read. Every method repeats the same "create a data-layer object, call it" steps. Most of them also build a response object that is never used and then return the data layer's result instead. That suggests logic or defaults that do not exist. The rule that each call gets its own data-layer instance is written down only beside one method. I want the pass-through pattern stated once and the dead objects gone. Every public method must behave exactly as it does now.

Each public method of BLAddDetails does the same thing. It creates a new DLAddDetails, calls the method of the same name with the caller's request, and returns that result. Five of the six methods also construct a response object first. AddMultipleCOFAndAOH, GetCustomerDetail, SaveRecurringDetail and GetTransactionListing build one called objresponse, and Paymentvalidate builds one called result. None of these objects is ever read, filled or returned, because every method ends with a return of the data-layer call. They are leftovers. A reader reasonably assumes they matter, for example as a default response when the data layer fails, and they do not.

The other repetition is the fresh-instance rule. The header comment says every method creates a fresh DLAddDetails so calls share no state. The only code-level statement of that is the comment inside CreateCustomerProfile. The other five methods apply the rule by copying the line, so nothing keeps it in one place.

I considered two approaches. One is to collapse each body to a single inline construction of DLAddDetails. That removes the dead objects, but the instance-per-call rule stays scattered across six lines. The other is a generic forwarding helper that takes the request and a delegate. That would need a new import and lambdas, and it reads worse than the calls it replaces. I prefer a small private static factory, CreateDataLayer, that returns a new DLAddDetails. Its summary comment carries the rule that was beside CreateCustomerProfile. Each public method then becomes a single return of CreateDataLayer() followed by the matching data-layer call. The factory is private and static, so the class still has no fields and the header comment stays accurate. Every method still creates a fresh data-layer object per call. I keep the existing summaries on AddMultipleCOFAndAOH, GetCustomerDetail, SaveRecurringDetail and Paymentvalidate, because they are all still true. The one about SaveRecurringDetail having no try/catch still holds, since the body is still a bare pass-through.

Callers see nothing different. The public signatures, parameter names and return types are unchanged. The gateway service constructs a BLAddDetails and calls CreateCustomerProfile, AddMultipleCOFAndAOH, GetCustomerDetail, SaveRecurringDetail, GetTransactionListing and Paymentvalidate on it. All of those compile and return what they return today. Exceptions from DLAddDetails still propagate unchanged, because no handling is added. A null from the data layer is still passed straight back.

The only real difference is that the unused response objects are no longer constructed. That matters only if one of those constructors has a side effect. CreateCustomerProfileResponse, GetCustomerProfileResponse, EcommTransResponse, GetTransactionListingResponse and Ecomm3DSecureTransResponse are probably plain model classes with no logic in their constructors, but I still have to check that before relying on it. If any constructor did something, that work still happened on every call even though the object was discarded, so removing it would change behaviour.

Take SaveRecurringDetail with some request. Today it constructs an EcommTransResponse, discards it, constructs a DLAddDetails, and returns whatever DLAddDetails.SaveRecurringDetail returns. Afterwards it constructs only the DLAddDetails through CreateDataLayer and returns the same value. Paymentvalidate works the same way. Today a spare Ecomm3DSecureTransResponse is built and ignored before DLAddDetails.Paymentvalidate(model) is returned. Afterwards only the data-layer call remains, with the same model and the same result. CreateCustomerProfile already had no dead object, so it changes only in where its DLAddDetails comes from.

The existing tests call each public method on a new BLAddDetails and check the response. They should pass unchanged. One test already keeps a single BLAddDetails in a variable named bl. The case worth pinning down is two calls made on one such instance. They should behave exactly like calls on separate instances, because each goes through its own data-layer object and nothing is cached between them. A second useful check is that a null from the data layer reaches the caller as null.

@@ -10,29 +10,32 @@
 {
     public class BLAddDetails
     {
+        /// <summary>
+        /// Every public method gets its data layer here; a new data-layer object per call means
+        /// nothing carries over between requests.
+        /// </summary>
+        private static DLAddDetails CreateDataLayer()
+        {
+            return new DLAddDetails();
+        }
+
         public CreateCustomerProfileResponse CreateCustomerProfile(CreateCustomerProfileRequest ObjcreateCustProfileRequest)
         {
-            // A new data-layer object per call means nothing carries over between requests.
-            var ObjDLAddDetails = new DLAddDetails();
-            return ObjDLAddDetails.CreateCustomerProfile(ObjcreateCustProfileRequest);
-        }       
+            return CreateDataLayer().CreateCustomerProfile(ObjcreateCustProfileRequest);
+        }
         /// <summary>
         /// Same request type as CreateCustomerProfile, but routed to a separate data-layer method.
         /// </summary>
         public CreateCustomerProfileResponse AddMultipleCOFAndAOH(CreateCustomerProfileRequest ObjcreateCustProfileRequest)
         {
-            var objresponse = new CreateCustomerProfileResponse();
-            var ObjDLAddDetails = new DLAddDetails();
-            return ObjDLAddDetails.AddMultipleCOFAndAOH(ObjcreateCustProfileRequest);
+            return CreateDataLayer().AddMultipleCOFAndAOH(ObjcreateCustProfileRequest);
         }
         /// <summary>
         /// Fetches the customer detail according to customer ID
         /// </summary>
         public GetCustomerProfileResponse GetCustomerDetail(GetCustomerProfileRequest ObjGetCustomerProfileRequest)
         {
-            var objresponse = new GetCustomerProfileResponse();
-            var ObjDLAddDetails = new DLAddDetails();
-            return ObjDLAddDetails.GetCustomerDetail(ObjGetCustomerProfileRequest);
+            return CreateDataLayer().GetCustomerDetail(ObjGetCustomerProfileRequest);
         }
         /// <summary>
         /// No try/catch here, so a null result or an exception from DLAddDetails reaches the caller
@@ -40,15 +43,11 @@
         /// </summary>
         public EcommTransResponse SaveRecurringDetail(EcommTransRequest ObjEcommTransRequest)
         {
-           var objresponse = new EcommTransResponse();
-            var ObjDLAddDetails = new DLAddDetails();
-            return ObjDLAddDetails.SaveRecurringDetail(ObjEcommTransRequest);
+            return CreateDataLayer().SaveRecurringDetail(ObjEcommTransRequest);
         }
         public GetTransactionListingResponse GetTransactionListing(GetTransactionListingRequest ObjGetTransactionListingRequest)
         {
-            var objresponse = new GetTransactionListingResponse();
-            var ObjDLAddDetails = new DLAddDetails();
-            return ObjDLAddDetails.GetTransactionListing(ObjGetTransactionListingRequest);
+            return CreateDataLayer().GetTransactionListing(ObjGetTransactionListingRequest);
         }
 
         /// <summary>
@@ -56,9 +55,7 @@
         /// </summary>
         public Ecomm3DSecureTransResponse Paymentvalidate(Ecomm3DSecureTransRequest model)
         {
-            var result = new Ecomm3DSecureTransResponse();
-            var ObjDLAddDetails = new DLAddDetails();
-            return ObjDLAddDetails.Paymentvalidate(model);
+            return CreateDataLayer().Paymentvalidate(model);
         }
     }
 }
